The rows of a hotel menu can only be added, changed, deleted, inserted or moved through the context menu of the list, which is slow when many rows are being entered or reordered. Let the focused list run the same commands from the keyboard: Ins adds, Ctrl+Ins inserts, F2 edits the row, Shift+F2 edits the dish, Del deletes, and Ctrl+Up and Ctrl+Down move. Each context menu entry should show its key. Holding a key down should repeat moves only, and a moved row should stay selected and focused. Existing menu entries, their order and their effects stay as they are.

The row list offers seven commands, and the only way to reach them here is the context menu. CreaPopup adds an entry for each one, every entry gets EseguiComandoPopup as its Click handler, and that handler switches on the header text to call the model. The constructor wires the menu and its Opened event to listView1 and attaches nothing for keys, so moving a row down by four places means opening the menu and picking the same entry four times.

The same list of commands is already written out twice, once as headers in CreaPopup and once as case labels in the switch. The comment above the switch admits the cost: a header renamed in one place and not the other makes the click do nothing. Adding keys in the obvious way would write the list a third time, with a key switch beside the header switch, plus gesture texts that could drift away from the keys that really work.

So I want one table, comandiRigo, in which each command has its header text, its key gesture, whether it needs a selected row, whether it moves the row, and the model call it makes. The context menu, the click handler and the key handler all read from it. The table can be static because each action receives the model as an argument instead of capturing the control, and that also means neither constructor has to fill it. CreaPopup therefore works however the control is built.

For the gestures I use WPF's KeyGesture. It carries the key, the modifiers and a display string together, and its Matches method compares the modifiers exactly, so F2 and Shift+F2 stay separate, as do Ins and Ctrl+Ins. The display string goes into InputGestureText on the menu item. That property only draws text; it does not run anything, so the keys still need a handler of their own.

I considered giving the control InputBindings with routed commands. That would suit a screen already built on ICommand, but the code here calls model methods directly from event handlers. Bindings on the whole control would also catch Del or Ins while the user is typing in a field such as a text box elsewhere on the form. The keys should belong to the list, so the handler goes on listView1.

It has to be PreviewKeyDown, not KeyDown. A ListView handles the arrow keys itself in its own key handling, and that runs before any handler attached to the instance; Ctrl+Up would arrive already marked as handled. In the tunnelling event I see the key first and mark it as handled once I know a command applies. As the event also passes through on its way to anything inside a cell, I return at once when the source is a TextBox, so a cell with a text editor would keep Del and Ins for its text.

Take a selected row and Ctrl+Down. Today nothing in this control answers it, and SpostaDettaglio("G") is reached only by clicking "Sposta giu". With the table, the gesture for Key.Down with Control matches that command, a row is selected, the event is marked as handled and the same SpostaDettaglio("G") runs. Ctrl+Up leads to SpostaDettaglio("S") in the same way, which keeps the letters the model already receives.

Now take Del with nothing selected. The context menu in that state holds only "Aggiungi", and the keyboard should agree with it. "Elimina" is flagged as needing a row, so the handler returns before marking the event and no model call is made. Ins in the same state does run AggiungiRigoMenu, because "Aggiungi" is the one command without that flag. CreaPopup tests the same flag, so the menu gives one entry without a selection and all seven with one, in the present order.

Key repeat needs a decision that clicks never raised. Holding Ctrl+Down to carry a row along is useful, but holding Del must not eat one row after another, and holding Ins must not open several additions. For a repeated key I let only the moving commands through; the others are still marked as handled, so the repeat does not fall through to the list.

Repeated moves depend on the row staying selected and focused. Depending on how SpostaDettaglio reorders its collection, the list may rebuild the row's container or drop the selection, and the next Ctrl+Down would then have nothing to act on. After a move by key I select the row again, scroll to it, let the layout settle and focus its ListViewItem. If the model replaces the row objects with new ones, Items no longer contains the old one and the method leaves things alone; whether that happens still has to be checked in the model.

EseguiComandoPopup is public and keeps its signature, and it still finds the command by the header of the MenuItem that sends the click. Storing the command in Tag would be tidier, but an item with one of the known headers and no Tag would then stop working for any outside caller. An unknown header keeps its present result as well: the menu closes and no command runs. The preparation before the command moves into EseguiComando, so clicks and keys both go through it, including the assignment of PiattoCorrente.

Closing the popup also belongs in that shared path. Key events from an open context menu can travel on to the element it was opened over, so pressing Del while the menu is showing may well reach the list handler. Setting popupMenu.IsOpen to false first makes this behave like choosing the entry, and it does no harm when the menu is already closed.

The rest of the program opens this control through InfoPage.VediPage with the view model as argument, and the constructor that takes the model keeps its signature, so that call is unaffected. The opening comment describes entries as mapped by header text alone, so it needs to mention the table. One thing to confirm by hand is whether EliminaRigoMenu asks before deleting: the key calls exactly what the menu entry calls, but Del is easier to press by accident than "Elimina" is to click.

A test should pin down the agreement between the three readers of the table: with a row selected, each of the seven headers and its gesture reach the same model method, and the letters "S" and "G" go with up and down. It should also check that Del without a selection calls nothing while Ins still adds, that a repeated Del does not delete again while a repeated Ctrl+Down does move again, and that the moved row is still the selected item afterwards. Focus on the row is best checked in a running window, since it depends on real containers.

@@ -1,12 +1,16 @@
 /*
  * Edits one hotel menu and its rows through the shared MenuHotelVVM. The row list has a context
- * menu whose entries depend on whether a row is selected, and each entry maps by its header text
- * to a model command. The buttons save, delete, print or leave. One ContextMenu object is reused:
+ * menu whose entries depend on whether a row is selected. The entries, their shortcut keys and the
+ * model commands they run are listed together in comandiRigo; a click finds its command by header
+ * text, a key by its gesture. The buttons save, delete, print or leave. One ContextMenu is reused:
  * it is cleared and refilled each time it opens. Before a command runs, the selected row is copied
  * into RigomenuCorrente and its Articolo into PiattoCorrente.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Libreria;
 using MenuHotel.VVModel;
 
@@ -21,6 +25,19 @@
         private MenuHotelVVM model = null;      
         private ContextMenu popupMenu = new ContextMenu();
 
+        // Row commands in menu order; the context menu and the keyboard both read this list.
+        // "S" moves the row up and "G" moves it down, matching the two headers.
+        private static readonly List<ComandoRigo> comandiRigo = new List<ComandoRigo>
+        {
+            new ComandoRigo { Testo = "Aggiungi", Tasti = new KeyGesture(Key.Insert, ModifierKeys.None, "Ins"), Esegui = m => m.AggiungiRigoMenu() },
+            new ComandoRigo { Testo = "Modifica", RichiedeRigo = true, Tasti = new KeyGesture(Key.F2, ModifierKeys.None, "F2"), Esegui = m => m.ModificaRigoMenu() },
+            new ComandoRigo { Testo = "Modifica piatto", RichiedeRigo = true, Tasti = new KeyGesture(Key.F2, ModifierKeys.Shift, "Maiusc+F2"), Esegui = m => m.ModificaPiattoRigoMenu() },
+            new ComandoRigo { Testo = "Elimina", RichiedeRigo = true, Tasti = new KeyGesture(Key.Delete, ModifierKeys.None, "Canc"), Esegui = m => m.EliminaRigoMenu() },
+            new ComandoRigo { Testo = "Inserisci", RichiedeRigo = true, Tasti = new KeyGesture(Key.Insert, ModifierKeys.Control, "Ctrl+Ins"), Esegui = m => m.InserisciRigoMenu() },
+            new ComandoRigo { Testo = "Sposta su", RichiedeRigo = true, Sposta = true, Tasti = new KeyGesture(Key.Up, ModifierKeys.Control, "Ctrl+Su"), Esegui = m => m.SpostaDettaglio("S") },
+            new ComandoRigo { Testo = "Sposta giu", RichiedeRigo = true, Sposta = true, Tasti = new KeyGesture(Key.Down, ModifierKeys.Control, "Ctrl+Giu"), Esegui = m => m.SpostaDettaglio("G") }
+        };
+
         public UCMenuHotelGestione()
         {
             InitializeComponent();
@@ -38,6 +55,9 @@
             popupMenu = CreaPopup();
             this.listView1.ContextMenu = popupMenu;
             popupMenu.Opened += popupMenu_Opened;
+
+            // Preview event: the list handles the arrow keys itself before KeyDown gets here.
+            this.listView1.PreviewKeyDown += listView1_PreviewKeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,27 +84,44 @@
             popupMenu.Items.Clear();
 
             // "Aggiungi" is always offered; the other six entries appear only with a row selected.
-            popupMenu.Items.Add(CreaRigoPopup("Aggiungi"));
-            if (rigoselezionato != null)
+            foreach (ComandoRigo comando in comandiRigo)
             {
-                popupMenu.Items.Add(CreaRigoPopup("Modifica"));
-                popupMenu.Items.Add(CreaRigoPopup("Modifica piatto"));
-                popupMenu.Items.Add(CreaRigoPopup("Elimina"));
-                popupMenu.Items.Add(CreaRigoPopup("Inserisci"));
-                popupMenu.Items.Add(CreaRigoPopup("Sposta su"));
-                popupMenu.Items.Add(CreaRigoPopup("Sposta giu"));
+                if (rigoselezionato != null || !comando.RichiedeRigo)
+                    popupMenu.Items.Add(CreaRigoPopup(comando));
             }
 
             return popupMenu;
         }
 
-        private MenuItem CreaRigoPopup(string Content)
+        private MenuItem CreaRigoPopup(ComandoRigo comando)
         {
             MenuItem mi = new MenuItem();
-            mi.Header = Content;
+            mi.Header = comando.Testo;
+            mi.InputGestureText = comando.Tasti.DisplayString;
             mi.Click += new RoutedEventHandler(EseguiComandoPopup);
 
             return mi;
+        }
+
+        private void listView1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box inside a cell keeps its own keys.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            ComandoRigo comando = comandiRigo.Find(c => c.Tasti.Matches(this.listView1, e));
+            Model.Articolidistintabase rigo = this.listView1.SelectedItem as Model.Articolidistintabase;
+            if (comando == null || (comando.RichiedeRigo && rigo == null))
+                return;
+
+            e.Handled = true;
+            // A key held down repeats only the moves, never a deletion or an insertion.
+            if (e.IsRepeat && !comando.Sposta)
+                return;
+
+            EseguiComando(comando);
+            if (comando.Sposta)
+                RiportaFocus(rigo);
         }
 
         void popupMenu_Opened(object sender, RoutedEventArgs e)
@@ -100,6 +137,13 @@
         }
 
         public void EseguiComandoPopup(object sender, RoutedEventArgs e)
+        {
+            string testo = ((MenuItem)sender).Header.ToString();
+            EseguiComando(comandiRigo.Find(c => c.Testo == testo));
+        }
+
+        // Shared by clicks and keys; comando is null when a header matches no command.
+        private void EseguiComando(ComandoRigo comando)
         {
             popupMenu.IsOpen = false;            
 
@@ -109,20 +153,22 @@
                 model.PiattoCorrente = model.RigomenuCorrente.Articolo;
             }
 
-            MenuItem item = (MenuItem)sender;
-            // Dispatch is by header text, so a header renamed in CreaPopup must be renamed here
-            // too, or that click does nothing.
-            switch (item.Header.ToString())
-            {
-                case "Aggiungi": model.AggiungiRigoMenu(); break;
-                case "Modifica": model.ModificaRigoMenu(); break;
-                case "Modifica piatto": model.ModificaPiattoRigoMenu(); break;
-                case "Elimina": model.EliminaRigoMenu(); break;
-                case "Inserisci": model.InserisciRigoMenu(); break;
-                // "S" moves the row up and "G" moves it down, matching the two headers.
-                case "Sposta su": model.SpostaDettaglio("S"); break;
-                case "Sposta giu": model.SpostaDettaglio("G"); break;
-            }
+            if (comando != null)
+                comando.Esegui(model);
+        }
+
+        private void RiportaFocus(Model.Articolidistintabase rigo)
+        {
+            // A move can rebuild the row, so it is selected and focused again for the next key.
+            if (!this.listView1.Items.Contains(rigo))
+                return;
+
+            this.listView1.SelectedItem = rigo;
+            this.listView1.ScrollIntoView(rigo);
+            this.listView1.UpdateLayout();
+            ListViewItem riga = this.listView1.ItemContainerGenerator.ContainerFromItem(rigo) as ListViewItem;
+            if (riga != null)
+                riga.Focus();
         }
 
         private void btnAggiorna_Click(object sender, RoutedEventArgs e)
@@ -145,5 +191,15 @@
             if (model.Aggiorna())            
                 model.Stampa();
         }
+
+        // One command on the rows: its menu text, its shortcut and the model call it makes.
+        private class ComandoRigo
+        {
+            public string Testo;
+            public KeyGesture Tasti;
+            public bool RichiedeRigo;
+            public bool Sposta;
+            public Action<MenuHotelVVM> Esegui;
+        }
     }
 }
